The options view model cannot say whether the user has altered anything. Changing the download-on-login choice, the hide-upgrades choice, the language or the foot pedal overwrites the old value, so a host can neither warn about unsaved options nor put the earlier ones back. I want the view model to let its host record those four options as saved, to report in a bindable way whether any of them now differs from that record, and to restore them on request. Switching an option back by hand should count as unaltered. Hosts that record nothing should see no difference.

The setters for DownloadDictationsOnLogin, HideAvailableUpgrades, LocalizedLanguage and SelectedFootPedal all work the same way. Each compares the incoming value with its field, and if they differ it overwrites the field and raises the property's name. That is enough to keep bindings fresh, but the previous value is gone as soon as the field is written. After the user has clicked around, the view model holds only the latest choices.

That matters because the window binds straight to this object. The language list binds its selected value to LocalizedLanguage, and the download and upgrade check boxes are bound to their properties by name. A choice therefore reaches the view model as it is made, presumably well before anyone confirms it. A host that wants to ask about unsaved options on closing has to take its own copies first and compare them itself.

A cheap answer would be a flag that any of the four setters turns on. I reject it because it cannot tell a real difference from a round trip: someone who ticks a box and unticks it again would still be warned. It would also turn on while the host is filling the view model, since filling goes through the same setters. What I need is a comparison against a known state.

So I keep a saved copy of each of the four values and compute HasUnsavedChanges by comparing current with saved. The host calls MarkOptionsSaved when the view model reflects what is stored: once after the initial fill, and again after each successful save. Only the host knows when those moments are, so I do not try to guess them from property traffic or from the constructor.

Take a concrete case. The four values are true, false, "en" and some pedal, and the host has marked them saved. Setting LocalizedLanguage to "fr" today stores "fr" and raises "LocalizedLanguage", and nothing else happens. With the new behaviour the same assignment raises "LocalizedLanguage" and then "HasUnsavedChanges", whose value is now true. Setting it back to "en" today just raises "LocalizedLanguage" again; in the new behaviour it also returns HasUnsavedChanges to false and announces that.

The nullable option needs a decision. If DownloadDictationsOnLogin is null when marked and the user ends up at false, the setter already treats that as a change, because null and false are unequal under the lifted comparison. I use the same operator against the saved value, so HasUnsavedChanges is true in that case. Folding null into false would hide a difference the class itself observes, and a later save might well write something different.

Until the host marks anything, HasUnsavedChanges stays false whatever is assigned. Without that rule, a fresh view model would be compared with default values, and loading "en" over a null language would look like something the user did. A separate _HasSavedOptions field carries this, because null is a legitimate saved value for three of the four options and cannot double as "nothing recorded". It also means a host that never calls the new methods gets exactly the notifications it gets now.

Restoring belongs here too, since the saved copies already live in this class and a host would otherwise need a second set. RevertUnsavedOptions assigns through the public properties rather than the fields, so bound controls are told about every value that really moves, and those already equal raise nothing. If two options differ, HasUnsavedChanges remains true after the first is restored and flips once, when the last one matches. With nothing recorded, the method returns without touching anything.

Within each setter the order is deliberate: the property's own name is raised first, and the comparison runs afterwards. Existing listeners therefore hear what they hear today, in the same position, with the extra notification following. If a listener reacts to the first event by changing another option, that is harmless, because the comparison always reads the current fields rather than a value passed along.

HasUnsavedChanges itself follows the pattern of its neighbours, with a compared backing field and a string literal for the name. Its setter is private, because letting a caller force the value would make it disagree with the comparison. The consequence is that a binding to it has to be one-way, which suits enabling a button or showing a marker. It changes only inside RefreshHasUnsavedChanges, so there is a single place that defines what unsaved means.

I limit the record to these four because each is a plain value or reference that this class sees being replaced. Shortcut actions and the user settings object can probably be altered from the inside without any setter here running, so a reference comparison would report them as unaltered when they are not. Covering them would need agreement from those types. The comment on HasUnsavedChanges says outright what is not covered, so nobody reads false as a promise about the whole window.

The foot pedal is compared and saved by reference, assuming FootPedalViewModel does not overload the operator. If a host rebuilds its pedal objects after marking and selects an equivalent new one, that counts as a difference, and reverting brings back the earlier object. I accept this, since the setter makes the same distinction today, but such a host should mark again once it has reloaded the pedals. I note that in the comment on MarkOptionsSaved, next to the advice to fill everything first.

The language list has a similar wrinkle. A selector bound to a list can write null into its selected value when the list is swapped, and that would count as a change after marking. Filling the lists before calling MarkOptionsSaved avoids it. The header comment also needs attention, because it claims that no property is computed from another, which stops being true. It should name the one exception while keeping the assurance that the remaining properties can be set in any order.

Tests should pin down a handful of behaviours. Assigning all four options before any mark leaves HasUnsavedChanges false and raises no event for it. After a mark, changing each option in turn makes it true and changing it back makes it false, with one notification per flip. Null to false counts as a difference. Reverting with two altered options restores both and announces HasUnsavedChanges once, marking while altered clears it, and reverting with nothing recorded changes nothing. Whoever owns the window still has to decide where to call the two methods.

@@ -4,8 +4,10 @@
  * message, knowledge-base credentials text and a set of ICommand slots. Every setter compares the
  * incoming value with the stored one, and only when they differ does it store it and call
  * OnPropertyChanged with the property's name, so bindings refresh only on real changes. The
- * commands are only stored here; what they do comes from whatever object assigns them. No property
- * is computed from another, so they can be set in any order.
+ * commands are only stored here; what they do comes from whatever object assigns them.
+ * HasUnsavedChanges is the one property computed from others: it compares four of the options with
+ * the copies taken by MarkOptionsSaved. The remaining properties do not depend on each other, so
+ * they can be set in any order.
  */
 using Solridex.InScribe.ViewModels;
 using System.ComponentModel;
@@ -52,6 +54,7 @@
                 {
                     _DownloadDictationsOnLogin = value;
                     OnPropertyChanged("DownloadDictationsOnLogin");
+                    RefreshHasUnsavedChanges();
                 }
             }
         }
@@ -74,6 +77,86 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the four tracked options, taken by MarkOptionsSaved. _HasSavedOptions stays
+        /// false until the first copy is made; before that the others hold only their default values
+        /// and are not compared with anything.
+        /// </summary>
+        private bool _HasSavedOptions;
+        private bool? _SavedDownloadDictationsOnLogin;
+        private bool _SavedHideAvailableUpgrades;
+        private string _SavedLocalizedLanguage;
+        private FootPedalViewModel _SavedSelectedFootPedal;
+
+        /// <summary>
+        /// True while DownloadDictationsOnLogin, HideAvailableUpgrades, LocalizedLanguage or
+        /// SelectedFootPedal differs from its saved copy, so switching an option back by hand makes
+        /// this false again. Always false before the first MarkOptionsSaved call. Changes to Actions,
+        /// User and the knowledge-base credentials are not covered. The setter is private, so
+        /// bindings to this property must be one-way.
+        /// </summary>
+        private bool _HasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set
+            {
+                if (_HasUnsavedChanges != value)
+                {
+                    _HasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of the tracked options as the saved ones. Call it once the
+        /// view model has been filled, lists included, and again after each successful save. The
+        /// foot pedal is kept by reference, so call it again too if the pedal objects are rebuilt.
+        /// </summary>
+        public void MarkOptionsSaved()
+        {
+            _SavedDownloadDictationsOnLogin = _DownloadDictationsOnLogin;
+            _SavedHideAvailableUpgrades = _HideAvailableUpgrades;
+            _SavedLocalizedLanguage = _LocalizedLanguage;
+            _SavedSelectedFootPedal = _SelectedFootPedal;
+
+            _HasSavedOptions = true;
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the tracked options back to their saved values; does nothing if none were recorded.
+        /// The values go through the public setters, so bound controls are notified of each option
+        /// that really changes, and HasUnsavedChanges turns false once the last one matches.
+        /// </summary>
+        public void RevertUnsavedOptions()
+        {
+            if (!_HasSavedOptions)
+            {
+                return;
+            }
+
+            DownloadDictationsOnLogin = _SavedDownloadDictationsOnLogin;
+            HideAvailableUpgrades = _SavedHideAvailableUpgrades;
+            LocalizedLanguage = _SavedLocalizedLanguage;
+            SelectedFootPedal = _SavedSelectedFootPedal;
+        }
+
+        /// <summary>
+        /// Called by the setter of every tracked option after its own change event. The comparisons
+        /// use the same operators as those setters, so null and false count as different for
+        /// DownloadDictationsOnLogin here as well.
+        /// </summary>
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _HasSavedOptions
+                && (_DownloadDictationsOnLogin != _SavedDownloadDictationsOnLogin
+                    || _HideAvailableUpgrades != _SavedHideAvailableUpgrades
+                    || _LocalizedLanguage != _SavedLocalizedLanguage
+                    || _SelectedFootPedal != _SavedSelectedFootPedal);
+        }
+
         private bool _ShouldUpdateOptions;
         public bool ShouldUpdateOptions
         {
@@ -153,6 +236,7 @@
                 {
                     _HideAvailableUpgrades = value;
                     OnPropertyChanged("HideAvailableUpgrades");
+                    RefreshHasUnsavedChanges();
                 }
             }
         }
@@ -174,6 +258,7 @@
                 {
                     _LocalizedLanguage = value;
                     OnPropertyChanged("LocalizedLanguage");
+                    RefreshHasUnsavedChanges();
                 }
             }
         }
@@ -240,6 +325,7 @@
                 {
                     _SelectedFootPedal = value;
                     OnPropertyChanged("SelectedFootPedal");
+                    RefreshHasUnsavedChanges();
                 }
             }
         }
